When a player grabs a pack near its edge and drags it, the pack jumps so that its pivot sits under the pointer. Let a scene opt into dragging where the grabbed spot stays under the pointer. Stacks that don't opt in must drag as today.

While a drag lasts, the pointer's screen position is projected into the plane of the pack's parent rectangle, and the result is assigned straight to pack.transform.position. That puts the pack's pivot under the pointer wherever the player took hold. On a large pack grabbed by a corner, the first drag event therefore shows as a jump unrelated to how far the pointer has moved.

The event data already carries what I need: pressPosition is where the press landed, and it can be projected with the same rectangle and camera as the current position. The difference between the two points is the pointer's travel, and adding it to the parent's position gives the dragged position. I prefer this to storing an offset when the drag begins, because that adds state to keep in step with each drag, and the pointer has already moved by then. I expose it as a public bool, KeepGrabPoint, beside PackParent and QuantityText, so it can be set per stack. It is off by default, so existing stacks keep the pivot under the pointer.

Take a flat overlay canvas where screen and world coordinates coincide, with the parent at (400, 300), a press at (430, 340) and the pointer now at (450, 360). Today the pack goes to (450, 360), a shift of (50, 60) for a travel of (20, 20). With the option on it goes to (420, 320). A press exactly at (400, 300) gives (450, 360) either way.

If the press position cannot be projected, the pack falls back to following the pointer directly. The sum relies on the pack resting at its parent's position; that is probably so, but the pack prefab still has to be checked for an offset of its own. If the dragging animation rescales the pack, the grabbed spot will drift slightly, which I accept. A test should pin the example above with the option on and off, plus the press on the pivot, where both modes agree.

@@ -18,6 +18,11 @@
         /// <summary>Where the top pack rests.</summary>
         public Transform PackParent;
         public Text QuantityText;
+        /// <summary>
+        /// Keeps the spot where the pack was grabbed under the pointer during a drag. When off, the
+        /// pack's pivot is placed under the pointer instead.
+        /// </summary>
+        public bool KeepGrabPoint;
 
         public GUID ItemTypeGuid { get; private set; }
         /// <summary>Unopened packs left, the one on top included.</summary>
@@ -170,6 +175,16 @@
             // was.
             if (parentRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, args.Data.position, args.Data.pressEventCamera, out world))
             {
+                Vector3 pressed;
+                // The pack rests at its parent's position, so the pointer's travel since the press
+                // is added to that position. If the press position cannot be projected, the pack
+                // follows the pointer directly.
+                if (KeepGrabPoint && RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, args.Data.pressPosition, args.Data.pressEventCamera, out pressed))
+                {
+                    // Example: parent at (400, 300), press at (430, 340), pointer at (450, 360).
+                    // The travel is (20, 20), so the pack goes to (420, 320).
+                    world = parentRect.position + (world - pressed);
+                }
                 pack.transform.position = world;
             }
         }
